The messages test changes the seeded store and does not put it back. Setup marks a stored message unread, and opening the page then saves every message as read. The cleanup only deletes the added message, so any seeded message that started unread stays read afterwards. The cleanup should restore each seeded message's original read flag, so that later tests and reruns see the seeded store unchanged.

The test changes the stored messages twice. In setup it loads Marie's messages, sets `non_lu = 1` on the first one and saves it. It also saves an undated message with id 9199. The page under test then saves every message as read, and the test asserts this with `Assert.All(..., m => Assert.Equal(0, m.non_lu))`. The finally block only runs `Data.Connection.Delete<Message>(9199)`. Its comment says the store goes back to its seeded rows, but only the added row is undone. Every seeded message ends with `non_lu` at 0, whatever it was before. If a seeded message was unread, it stays read after this test. Any later test that relies on the seeded unread state probably sees different data, and a rerun starts from a different store.

Two examples. Say the first seeded message starts at 0 and a second starts at 1. Today, after the test, both read 0. The first matches its seeded value only by chance, because setup forced it to 1 and the page brought it back down. The second has lost its unread flag for good. With the fix, the flags are recorded before setup as a map from `id_message` to `non_lu`, 0 and 1 in this case. The finally block writes those values back, so the first stays 0 and the second returns to 1.

I record the flags in their own `AndroidHost.Run` call, right after sign-in and before the setup lambda changes anything. This leaves the setup lambda as it is, since its return value is the list of expected colours. I considered resetting only the first message, because it is the one setup touches on purpose. That would not be enough: the page marks every message as read, so every message needs its flag restored. A dictionary keyed by `id_message` also does not depend on the list order staying the same between the two reads.

In the finally block I keep the delete of 9199 under the existing lock. After it, in the same UI-thread call, I reload the messages and save back any whose flag differs from the recorded one, using `Message_BD.save` as setup already does. The added message is not in the map, because it did not exist when the flags were recorded. It is removed by the delete before the reload, so the loop never reaches it. Only rows whose flag actually changed are saved, which avoids needless writes.

One edge case is not covered. If setup itself throws, the finally block never runs, because setup sits before the `try`. That is the same as today, and moving setup inside the `try` would be a wider change. I also update the cleanup comment so it describes both steps it now performs. The assertions are unchanged. The test still checks that the page saves everything as read before the flags are restored.

@@ -23,6 +23,10 @@
         public void TheMessagesAreListedNewestFirstUnreadMarkedAndSavedReadOnceShown()
         {
             AppDriver.SignIn();
+            // Records each seeded message's read flag before anything changes it, so the finally
+            // block can put the store back as it was: setup marks one message unread and the page
+            // saves every message as read.
+            var lus = AndroidHost.Run(() => Message_BD.getListeMessages(AppDriver.MarieId).ToDictionary(s => s.id_message, s => s.non_lu));
             // Sets up the store, then records the colour each dated message should have, in the
             // store's order.
             var avant = AndroidHost.Run(() =>
@@ -57,8 +61,21 @@
             }
             finally
             {
-                // Removes the added message so the store returns to its seeded rows.
-                AndroidHost.Run(() => { lock (Data.Connection) Data.Connection.Delete<Message>(9199); });
+                // Removes the added message and restores every seeded message's read flag, so the
+                // store returns to its seeded rows.
+                AndroidHost.Run(() =>
+                {
+                    lock (Data.Connection) Data.Connection.Delete<Message>(9199);
+                    foreach (var lu in Message_BD.getListeMessages(AppDriver.MarieId))
+                    {
+                        // Only rows that existed before setup are restored, and only when changed.
+                        if (lus.TryGetValue(lu.id_message, out var nonLu) && lu.non_lu != nonLu)
+                        {
+                            lu.non_lu = nonLu;
+                            Message_BD.save(lu);
+                        }
+                    }
+                });
             }
         }
 
